Each text-file column for financial-statement edit items is currently described three times: once when the schema is registered, once when a value is written out, and once when it is read back in. The three descriptions are tied together only by matching name strings. If one is forgotten, nothing complains: the column exports as null, or its imported value is dropped. We want each column described in a single place, so that it cannot be half supported. Column order, names, types, space handling, parsed values and failures on bad numbers must all stay as they are.

The class moves BEFinancialStatementsEdit entities to and from text records, and today the knowledge of a column is spread over three methods. SetTextFileSchema adds fourteen schema entries, GetTargetItemValue has a switch that reads a property for each name, and SetValueToEntity has another switch that assigns a property for each name. The only link between them is a string literal such as "OrderNumber", typed once in the schema (twice counting Symbol) and once in each switch.

The weakness is in how a mismatch behaves. In GetTargetItemValue an unmatched name goes to the default label and the method returns null. In SetValueToEntity there is no default at all, so an unmatched name leaves the entity as it was. Neither path throws, so a forgotten label shows up as missing data rather than as an error. The present comment on SetTextFileSchema already warns that both switches need matching labels, which is a rule only the reader can enforce.

Suppose someone adds a String entry called "Note" to the schema and forgets the switches. On output the column is declared, but its value is null for every entity. On input the text "abc" is trimmed, matches no label and is discarded. With a single table the same person has to write one element, and that element takes a name, a reader and a writer as required arguments. Leaving out any one of them does not compile.

So I want one ordered array, EditColumns, whose elements carry the name, the item type and two delegates. SetTextFileSchema walks it to register entries, while the two conversion methods look an element up by name and call its delegate. The array order is the registration order, so I keep the elements exactly as the entries stand now, from Id to ItemName2. That matters because existing text files probably depend on column position.

There are two kinds of column, and I give each its own factory. ForInteger takes a writer that receives an int and does the int.Parse itself, and ForString takes a writer that receives the trimmed text. This ties the declared item type to the parsing: a column declared Integer cannot accidentally store raw text. It also reduces eight copies of the parse call to one. The enum columns still cast the int inside their own element, because each has a different enum type.

I considered reflection, since every column name equals its property name. It would be shorter still, but a property rename would then become a runtime fault instead of a compile error, and enum conversion would need special handling. Explicit lambdas keep the compiler checking each property. I also considered leaving the switches and making their fall-through throw, but that only reports the duplication later and changes what an unknown name does.

Unknown names therefore keep their present meaning. Array.Find returns null when no element matches, so GetTargetItemValue returns null and SetValueToEntity does nothing. The comparison is the ordinary string equality that a switch on strings uses, so case still matters. A null item name also behaves as before, because comparing null with each column name is simply false; a dictionary lookup would throw there, which is one reason I prefer a scan of fourteen elements.

The numeric path deserves a concrete check. For the Id column with the text "12   ", the present code trims the end to "12" and assigns int.Parse("12"), which is 12. In the new form the trim line is untouched, the Id element is found, and its writer parses "12" and assigns 12. For ReportType with "3", both forms assign the BookType value cast from 3, whether or not the enum defines it.

Bad input has to fail the same way too. An empty Integer field reaches int.Parse as an empty string and raises a FormatException today, and it still does, since the wrapper inside ForInteger catches nothing. I am not adding a default value or a friendlier message here: accepting blanks would alter what an import stores, and that is a separate decision. The trim also stays ahead of the lookup, so a null Text fails at the same point as before.

Leading spaces are the other detail that is easy to lose. The String entries set TrimStartSpace to false, while the Integer entries leave it at whatever the schema class defaults to. I keep that distinction by setting the property only when the item type is String. Writing it unconditionally from a flag would force me to assume the default for integers, and I would rather not touch a value that is not set today.

The table is static and read-only, because its contents are the same for every instance and its delegates hold no entity. That also makes it safe if the base class happens to call SetTextFileSchema from its constructor, which I have not checked. The schema objects themselves are still created afresh on each call to SetTextFileSchema. Sharing them through the static table would let one instance's schema state leak into another's, and nothing here calls for that.

For the delegates I declare small types inside the column class instead of using Func and Action. The multi-argument forms of those live in a separate assembly on older framework versions, and I do not want this to depend on a project reference I have not confirmed. Object initializers are already used here, so the language level allows lambdas and automatic properties. The nested class is private, so it adds nothing to what other code can see.

Outside this class nothing should need to follow. TransferDetailFinancialStatementsPattern creates the object with its parameterless constructor and adds it to CoreList, and that keeps working since I add no constructor. The overridden signatures stay as they are as well. The comments do need attention: the ones that speak of case labels would become false, so they should refer to the table, and the remark that enum casts accept undefined integers belongs beside the casts.

A test should pin the registered schema first: fourteen entries in the present order, with Symbol equal to the name and TrimStartSpace false on the six String ones. Next, a round trip with a distinct value in every property would catch a lambda wired to the wrong property, which is the likeliest slip in a table like this. I would add an unknown name in both directions, a padded number, an empty Integer field that must throw, and a String value whose leading spaces survive SetValueToEntity.

@@ -1,7 +1,8 @@
 /*
  * Converts financial-statement edit items between BEFinancialStatementsEdit entities and text-file
- * records by overriding the hooks of XTransferDetailCoreBase. SetTextFileSchema declares the
- * columns. For output, GetTargetItemValue reads one entity property per schema item. For input,
+ * records by overriding the hooks of XTransferDetailCoreBase. EditColumns describes each column
+ * once, and SetTextFileSchema registers the columns from it. For output, GetTargetItemValue
+ * reads one entity property per schema item. For input,
  * SetValueToEntity parses each text item back into an entity that CreateEntity supplies. Entities
  * do not travel alone: ComvertList takes the EditList from the first BEXFinancialStatements in a
  * collection, and MergeXEntity puts a list back on the first wrapper. Those two methods therefore
@@ -26,6 +27,27 @@
     /// </summary>
     class TransferDetailCoreFinancialStatementsEdit : XTransferDetailCoreBase
     {
+        /// <summary>
+        /// Every column of the text file, in file order. Each enum cast accepts any parsed
+        /// integer, including values the enum does not define.
+        /// </summary>
+        private static readonly EditColumn[] EditColumns =
+        {
+            EditColumn.ForInteger("Id", e => e.Id, (e, v) => e.Id = v),
+            EditColumn.ForInteger("FinancialStatementsHeaderId", e => e.FinancialStatementsHeaderId, (e, v) => e.FinancialStatementsHeaderId = v),
+            EditColumn.ForInteger("ReportType", e => (int)e.ReportType, (e, v) => e.ReportType = (BookType)v),
+            EditColumn.ForInteger("OrderNumber", e => e.OrderNumber, (e, v) => e.OrderNumber = v),
+            EditColumn.ForInteger("PaperType", e => (int)e.PaperType, (e, v) => e.PaperType = (PaperType)v),
+            EditColumn.ForInteger("EditItemType", e => (int)e.EditItemType, (e, v) => e.EditItemType = (FsEditItemType)v),
+            EditColumn.ForInteger("MoneyDisplayMode", e => (int)e.MoneyDisplayMode, (e, v) => e.MoneyDisplayMode = (MoneyDisplayMode)v),
+            EditColumn.ForString("InsertPositionKmkCode", e => e.InsertPositionKmkCode, (e, s) => e.InsertPositionKmkCode = s),
+            EditColumn.ForString("CalcStartKmkCode", e => e.CalcStartKmkCode, (e, s) => e.CalcStartKmkCode = s),
+            EditColumn.ForString("CalcEndKmkCode", e => e.CalcEndKmkCode, (e, s) => e.CalcEndKmkCode = s),
+            EditColumn.ForInteger("FinancialStatementsLayoutId", e => e.FinancialStatementsLayoutId, (e, v) => e.FinancialStatementsLayoutId = v),
+            EditColumn.ForString("Text", e => e.Text, (e, s) => e.Text = s),
+            EditColumn.ForString("ItemName", e => e.ItemName, (e, s) => e.ItemName = s),
+            EditColumn.ForString("ItemName2", e => e.ItemName2, (e, s) => e.ItemName2 = s),
+        };
 
         /// <summary>
         /// A fixed literal, so every instance of this class targets the same table.
@@ -36,33 +58,27 @@
         }
 
         /// <summary>
-        /// Registers fourteen entries, each with Symbol equal to its item name. That name is the
-        /// key both switch statements match on, so adding or renaming an entry needs a matching
-        /// case label in GetTargetItemValue and in SetValueToEntity.
+        /// Registers one entry per element of EditColumns, in the same order, each with Symbol
+        /// equal to its item name. That name is the key both conversion methods look up.
         /// </summary>
         protected override void SetTextFileSchema()
         {
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("Id", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "Id" });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("FinancialStatementsHeaderId", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "FinancialStatementsHeaderId" });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("ReportType", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "ReportType" });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("OrderNumber", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "OrderNumber" });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("PaperType", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "PaperType" });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("EditItemType", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "EditItemType" });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("MoneyDisplayMode", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "MoneyDisplayMode" });
-			// String entries set TrimStartSpace to false, while the Integer entries leave it at
-			// the schema default.
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("InsertPositionKmkCode", TORMETO.BaseFramework.TextFileTools.TextItemType.String) { Symbol = "InsertPositionKmkCode", TrimStartSpace = false });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("CalcStartKmkCode", TORMETO.BaseFramework.TextFileTools.TextItemType.String) { Symbol = "CalcStartKmkCode", TrimStartSpace = false });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("CalcEndKmkCode", TORMETO.BaseFramework.TextFileTools.TextItemType.String) { Symbol = "CalcEndKmkCode", TrimStartSpace = false });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("FinancialStatementsLayoutId", TORMETO.BaseFramework.TextFileTools.TextItemType.Integer) { Symbol = "FinancialStatementsLayoutId" });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("Text", TORMETO.BaseFramework.TextFileTools.TextItemType.String) { Symbol = "Text", TrimStartSpace = false });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("ItemName", TORMETO.BaseFramework.TextFileTools.TextItemType.String) { Symbol = "ItemName", TrimStartSpace = false });
-			SchemaList.Add(new TORMETO.BaseFramework.TextFileTools.TextItemSchema("ItemName2", TORMETO.BaseFramework.TextFileTools.TextItemType.String) { Symbol = "ItemName2", TrimStartSpace = false });
+            foreach (EditColumn column in EditColumns)
+            {
+                TORMETO.BaseFramework.TextFileTools.TextItemSchema schema = new TORMETO.BaseFramework.TextFileTools.TextItemSchema(column.Name, column.ItemType) { Symbol = column.Name };
+                // String entries set TrimStartSpace to false, while the Integer entries leave it
+                // at the schema default.
+                if (column.ItemType == TORMETO.BaseFramework.TextFileTools.TextItemType.String)
+                {
+                    schema.TrimStartSpace = false;
+                }
+                SchemaList.Add(schema);
+            }
         }
 
         /// <summary>
         /// Returns the property named by schema.ItemName. The enum properties are cast to int so
-        /// they fit their Integer schema entries, and a name with no case label returns null.
+        /// they fit their Integer schema entries, and a name not in EditColumns returns null.
         /// targetData must be a BEFinancialStatementsEdit, because the as-cast yields null
         /// otherwise and the first property read then throws.
         /// </summary>
@@ -70,40 +86,9 @@
         {
 			BEFinancialStatementsEdit entity = targetData as BEFinancialStatementsEdit;
 
-            switch (schema.ItemName)
-            {
-case "Id": 
-return entity.Id;
-case "FinancialStatementsHeaderId": 
-return entity.FinancialStatementsHeaderId;
-case "ReportType": 
-return (int)entity.ReportType;
-case "OrderNumber": 
-return entity.OrderNumber;
-case "PaperType": 
-return (int)entity.PaperType;
-case "EditItemType": 
-return (int)entity.EditItemType;
-case "MoneyDisplayMode": 
-return (int)entity.MoneyDisplayMode;
-case "InsertPositionKmkCode": 
-return entity.InsertPositionKmkCode;
-case "CalcStartKmkCode": 
-return entity.CalcStartKmkCode;
-case "CalcEndKmkCode": 
-return entity.CalcEndKmkCode;
-case "FinancialStatementsLayoutId": 
-return entity.FinancialStatementsLayoutId;
-case "Text": 
-return entity.Text;
-case "ItemName": 
-return entity.ItemName;
-case "ItemName2": 
-return entity.ItemName2;
-default : break;
-            }
+            EditColumn column = Array.Find(EditColumns, c => c.Name == schema.ItemName);
 
-            return null;
+            return column == null ? null : column.Read(entity);
         }
 
         /// <summary>
@@ -127,39 +112,12 @@
             BEFinancialStatementsEdit te = targetEntity as BEFinancialStatementsEdit;
             String s = textItem.Text.TrimEnd();
 
-			// An item name with no case label leaves the entity unchanged. Each enum cast accepts
-			// any parsed integer, including values the enum does not define.
-			switch (textItem.Schema.ItemName)
-			{
-case "Id": 
-te.Id = int.Parse(s); break;
-case "FinancialStatementsHeaderId": 
-te.FinancialStatementsHeaderId = int.Parse(s); break;
-case "ReportType": 
-te.ReportType = (BookType)int.Parse(s); break;
-case "OrderNumber": 
-te.OrderNumber = int.Parse(s); break;
-case "PaperType": 
-te.PaperType = (PaperType)int.Parse(s); break;
-case "EditItemType": 
-te.EditItemType = (FsEditItemType)int.Parse(s); break;
-case "MoneyDisplayMode": 
-te.MoneyDisplayMode = (MoneyDisplayMode)int.Parse(s); break;
-case "InsertPositionKmkCode": 
-te.InsertPositionKmkCode = s; break;
-case "CalcStartKmkCode": 
-te.CalcStartKmkCode = s; break;
-case "CalcEndKmkCode": 
-te.CalcEndKmkCode = s; break;
-case "FinancialStatementsLayoutId": 
-te.FinancialStatementsLayoutId = int.Parse(s); break;
-case "Text": 
-te.Text = s; break;
-case "ItemName": 
-te.ItemName = s; break;
-case "ItemName2": 
-te.ItemName2 = s; break;
-			}
+            // An item name that is not in EditColumns leaves the entity unchanged.
+            EditColumn column = Array.Find(EditColumns, c => c.Name == textItem.Schema.ItemName);
+            if (column != null)
+            {
+                column.Write(te, s);
+            }
 
         }
 
@@ -183,6 +141,32 @@
             return new BEFinancialStatementsEdit();
         }
 
+        /// <summary>
+        /// One text file column: its name, its item type, and how to read it from and write it to
+        /// an entity. The factory chosen fixes both the item type and the parsing.
+        /// </summary>
+        private class EditColumn
+        {
+            public delegate object Reader(BEFinancialStatementsEdit entity);
+            public delegate void IntegerWriter(BEFinancialStatementsEdit entity, int value);
+            public delegate void TextWriter(BEFinancialStatementsEdit entity, string text);
+
+            public string Name { get; private set; }
+            public TORMETO.BaseFramework.TextFileTools.TextItemType ItemType { get; private set; }
+            public Reader Read { get; private set; }
+            public TextWriter Write { get; private set; }
+
+            public static EditColumn ForInteger(string name, Reader read, IntegerWriter write)
+            {
+                return new EditColumn { Name = name, ItemType = TORMETO.BaseFramework.TextFileTools.TextItemType.Integer, Read = read, Write = (entity, text) => write(entity, int.Parse(text)) };
+            }
+
+            public static EditColumn ForString(string name, Reader read, TextWriter write)
+            {
+                return new EditColumn { Name = name, ItemType = TORMETO.BaseFramework.TextFileTools.TextItemType.String, Read = read, Write = write };
+            }
+        }
+
     }
 
 }
